The Form1 tests trust more than they check. The Caption helper keeps only the last caption it sees, so an operation that wrongly shows two boxes, say a failure box followed by a success box, still passes. Nothing confirms that the password actually encrypts the archive, only that unzipping with a wrong one fails. ZipFolder is never checked for keeping sub-folder paths inside the archive. ZipFile archives are never unzipped again. Unzipping a missing archive or a file that is not a zip is never tried. The tests should pin all of this down.

Each test goes through Caption, which starts a 100 ms timer and then runs the work. On every tick it picks the first open form that is not a Form1, stores its Text in a single `caption` variable and closes it. If a second box ever opens, the next tick overwrites `caption`, and the helper returns whatever came last. Take an operation that shows "فشلت العملية" and then " تم الضغط". Today Caption returns " تم الضغط" and a success assertion passes, even though the user saw a failure first. The helper is meant to catch what the user sees, so this hole matters more than any single missing case.

I want Caption to collect every caption it sees and to assert, after `start` returns, that there was at most one. I keep returning null when no box opens, because the comment on the helper promises that and the callers already compare against a real string, so a missing box still fails their `Assert.Equal`. For the two-box example, the new helper fails with a message that lists both captions joined by " | ". That tells the reader exactly what went wrong. A single box yields the same caption as before, so every existing assertion keeps its meaning.

There is a trap in counting boxes. Under Mono, a form closed from a tick may still be listed in `Application.OpenForms` when the next tick fires, because the modal loop has not unwound yet. If I counted that form again, every healthy run would look like two boxes. So the helper also remembers the forms it has already closed and skips them when it looks for the next box. Reference comparison through `List<Form>.Contains` is enough, since the same box is the same object. This needs `System.Collections.Generic`, so that import goes in. I also rewrite the file's header comment, which currently says Caption "closes the box and returns its caption" and would no longer tell the whole story.

An alternative is to make Caption return all captions and have each test assert on the list. That would touch every call site and `Run`, and the tests would read worse. The rule "exactly one box per operation" is the same for every test, so it belongs in the helper.

Next is encryption. The only sign that the password is used at all is the wrong-password UnZip in the failure test. That check would also pass if UnZip failed for some unrelated reason, and it says nothing about ZipFolder archives. The test for ZipFile already opens the archive with `Ionic.Zip.ZipFile.Read` to check the entry names. Opening it is enough to read each entry's `UsesEncryption` flag without a password, because that comes from the entry headers. So I assert it for every entry there, inside the same `using`, which now needs braces.

For ZipFolder I read the archive back the same way, right after the zip step of the round-trip test and before the UnZip. DotNetZip may write directory entries such as "sub/", and whether those carry an encryption flag is not something I want to rest on. I therefore look only at entries where `IsDirectory` is false. The source has two files, so there must be exactly two file entries. One of them must be named "sub/b.txt", because DotNetZip stores names with forward slashes and the later extraction to out/sub/b.txt shows there is no "src/" prefix. I deliberately do not assert the Arabic name from the raw archive. How Form1 encodes non-ASCII names is not something these lines show, and a default read might decode it differently even though Form1's own UnZip round-trips it. The round trip already covers that name through the real code path. Both file entries must also use encryption.

ZipFile has no round trip at all. Its test checks the entry name and stops. A new test zips "src/ملف.txt" with ZipFile, expects " تم الضغط" with its leading space as elsewhere, then unzips to "out" and expects "تم الفك". Then it reads "نص" back from out/ملف.txt and asserts that out/src does not exist. That last check is the same claim as "the entry sits at the root", now seen from the extraction side and with a non-ASCII file name. I place this test ahead of the existing ones, next to the Write helper, so that it does not sit a line or two away from the other places I am sharpening.

The failure test covers a missing source folder, a missing source file, an extraction onto an existing file and a wrong password. It never gives UnZip a bad archive. I add two cases: a path to "missing.zip" that does not exist, and a file "fake.zip" that contains the text "not a zip". Both should give the failure caption. DotNetZip throws on both when reading, and the other failure cases show that Form1 turns thrown errors into the failure box, so "فشلت العملية" is the expected caption. Each uses its own target folder under `dir`, so it cannot collide with the a.txt already there.

I leave some things alone. The captions stay as they are, including the odd leading space on the ZipFile success caption that the first test's comment points out. No existing assertion becomes weaker. The `Failed` constant and `Run` keep their shape. All new files live under the per-test `dir`, which `Dispose` removes recursively, so nothing leaks between tests. The non-parallel assembly attribute still covers the new test.

Some edge cases remain around Caption itself. A second box that opens after `start` has returned would not be seen, because the timer is disposed by then. Form1 shows its box during construction, so that case should not arise. If no box opens, `captions` is empty and `FirstOrDefault` returns null, exactly as today. The assertion message includes every caption, so a failure explains itself without a debugger.

Walking through one example after the change: `Run("ZipFile", ".../src/sub/b.txt", ".../b.zip", "pw")` opens one box " تم الضغط". The tick records it, closes it and ignores it if it lingers. Caption sees a count of one and returns " تم الضغط". The archive then reads back as exactly "b.txt" with encryption on. Another example: `Run("UnZip", ".../fake.zip", ".../fake", "pw")` should open a single failure box and return "فشلت العملية". If Form1 instead let the exception escape or showed two boxes, the test would now say so.

@@ -1,10 +1,12 @@
 /*
  * Tests Form1, whose construction runs a zip-file, zip-folder or unzip operation and then shows a
  * modal box whose caption reports the outcome. Each test builds inputs in its own temporary folder
- * and runs an operation through Caption, which closes the box and returns its caption. The test
- * then checks that caption and the files on disk.
+ * and runs an operation through Caption, which closes every box that opens, fails if there is
+ * more than one and returns the caption of the one box. The test then checks that caption, the
+ * files on disk and, where it reads an archive back, that the password really encrypts it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,26 +31,31 @@
             Directory.Delete(dir, true);
         }
 
-        // Starts the work, dismisses the modal box it shows and returns that box's caption.
+        // Starts the work, dismisses every modal box it shows and returns the caption of the
+        // only one. Fails the test if more than one box opens; returns null if none does.
         static string Caption(Action start)
         {
-            string caption = null;
+            var boxes = new List<Form>();
+            var captions = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 // The modal box runs its own message loop, so this Tick still fires every 100 ms
-                // while start is blocked. It takes the first open form that is not a Form1. If no
-                // box ever opens, caption stays null.
+                // while start is blocked. It takes the first open form that is neither a Form1 nor
+                // a box it has already closed, so a box still listed in OpenForms after Close is
+                // not counted twice.
                 timer.Tick += (sender, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form1));
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form1) && !boxes.Contains(form));
                     if (box == null) return;
-                    caption = box.Text;
+                    boxes.Add(box);
+                    captions.Add(box.Text);
                     box.Close();
                 };
                 timer.Start();
                 start();
             }
-            return caption;
+            Assert.True(captions.Count <= 1, "More than one box opened: " + string.Join(" | ", captions));
+            return captions.FirstOrDefault();
         }
 
         static string Run(string operation, string source, string dest, string pwd)
@@ -62,6 +69,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        [Fact]
+        public void ZipFileThenUnZipGivesBackNameAndContent()
+        {
+            string zip = Path.Combine(dir, "c.zip");
+            Assert.Equal(" تم الضغط", Run("ZipFile", Write("src/ملف.txt", "نص"), zip, "pw"));
+            Assert.Equal("تم الفك", Run("UnZip", zip, Path.Combine(dir, "out"), "pw"));
+            Assert.Equal("نص", File.ReadAllText(Path.Combine(dir, "out", "ملف.txt")));
+            // The entry sits at the root, so no source folder comes back out.
+            Assert.False(Directory.Exists(Path.Combine(dir, "out", "src")));
         }
 
         [Fact]
@@ -82,6 +100,14 @@
             Write("src/sub/b.txt", "b");
             string zip = Path.Combine(dir, "src.zip");
             Assert.Equal("تم الضغط", Run("ZipFolder", Path.Combine(dir, "src"), zip, "pw"));
+            // Sub-folders keep their relative path and every file entry is encrypted.
+            using (var archive = Ionic.Zip.ZipFile.Read(zip))
+            {
+                var files = archive.Entries.Where(entry => !entry.IsDirectory).ToList();
+                Assert.Equal(2, files.Count);
+                Assert.Contains("sub/b.txt", files.Select(entry => entry.FileName));
+                Assert.All(files, entry => Assert.True(entry.UsesEncryption));
+            }
             Assert.Equal("تم الفك", Run("UnZip", zip, Path.Combine(dir, "out"), "pw"));
             Assert.Equal("نص", File.ReadAllText(Path.Combine(dir, "out", "ملف.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
@@ -94,7 +120,11 @@
             Assert.Equal(" تم الضغط", Run("ZipFile", Write("src/sub/b.txt", "b"), zip, "pw"));
             // Reads the archive back to check that the entry keeps no source folder path.
             using (var archive = Ionic.Zip.ZipFile.Read(zip))
+            {
                 Assert.Equal(new[] { "b.txt" }, archive.EntryFileNames.ToArray());
+                // The password must actually encrypt the entry, not just be accepted.
+                Assert.All(archive.Entries, entry => Assert.True(entry.UsesEncryption));
+            }
         }
 
         [Fact]
@@ -109,6 +139,9 @@
             Assert.Equal(Failed, Run("UnZip", zip, dir, "pw"));
             // The same archive with the wrong password must also fail.
             Assert.Equal(Failed, Run("UnZip", zip, Path.Combine(dir, "wrong"), "bad"));
+            // An archive that does not exist, or a file that is not an archive, cannot be unzipped.
+            Assert.Equal(Failed, Run("UnZip", Path.Combine(dir, "missing.zip"), Path.Combine(dir, "none"), "pw"));
+            Assert.Equal(Failed, Run("UnZip", Write("fake.zip", "not a zip"), Path.Combine(dir, "fake"), "pw"));
         }
     }
 }
